When the player starts in a scene without an object named "Slide" or "Bang", or without the barrel assigned in the inspector, the movement script throws a bare NullReferenceException. The message does not say which object is missing, and the rest of the player's setup never runs. Weapon switching fails the same way. The script should report clearly which weapon or scene object it could not find.

Awake wires the player to its weapons by name. It calls GameObject.Find("Slide") and GameObject.Find("Bang"), then calls GetComponent straight on the results. It does the same with the barrel field, which comes from the inspector. Find returns null when no active object has that name, and an unassigned field is null too. In either case the GetComponent call throws. The console then shows a NullReferenceException pointing at a line in Awake, with nothing naming the missing object. Because the exception ends Awake early, the lines after it never run: the cursor lock, the collider lookup and the state flags. The player then misbehaves in ways that look unrelated. switchGuns has the same problem. playerInventory probably calls it right after swapping the weapon object, so a renamed or inactive "Slide" or "Barrel" shows up only as an anonymous exception there.

I want each lookup to say what went wrong. Each failure should call Debug.LogError with a message naming the object, passing this as the context so that clicking the log entry selects the player. I considered wrapping Awake in a try/catch and logging the exception. That still stops at the first failure and reports only that one. Checking each lookup separately reports every missing piece in a single run. It also lets the rest of Awake finish, so the cursor is locked and the flags are set even when one weapon is absent.

In switchGuns, a failed Find logs an error and returns, leaving sc or bc as they were rather than calling GetComponent on null. Today the only value that ever stands in sc or bc is one that was found earlier. So the difference is only that the call no longer throws. An index other than 0 or 1 still changes nothing, but it now logs a warning with the value. That catches a caller passing a new weapon index that this method does not know about. The doc comment currently says other values do nothing, so it needs updating to mention the warning and the kept reference.

Here is an example with a scene lacking "Slide". Today Awake throws at slide.GetComponent, and Cursor.lockState is never set to Locked. With the new lines, the console shows "PlayerMovement: no object named Slide found in the scene", Awake runs to the end, and the cursor is locked. A second example is switchGuns(2). Today it is silent. Afterwards it logs "PlayerMovement.switchGuns: unknown weapon index 2" and leaves both controllers alone.

One thing does not change. If sc or bc is still null, grabbed() will throw when it calls dodge on them. The log entry from Awake now explains why, which is the point here. A play-mode test should load a scene without "Slide" and expect exactly that error message, and should check that the cursor lock state is Locked afterwards. A second test should call switchGuns(2) and expect the warning.

@@ -31,9 +31,30 @@
         pi = GetComponent<playerInventory>();
         GameObject slide = GameObject.Find("Slide");
         bang = GameObject.Find("Bang");
-        bangColl = bang.GetComponent<SphereCollider>();
-        sc = slide.GetComponent<slideController>();
-        bc = barrel.GetComponent<barrelController>();
+        if (bang != null)
+        {
+            bangColl = bang.GetComponent<SphereCollider>();
+        }
+        else
+        {
+            Debug.LogError("PlayerMovement: no object named Bang found in the scene", this);
+        }
+        if (slide != null)
+        {
+            sc = slide.GetComponent<slideController>();
+        }
+        else
+        {
+            Debug.LogError("PlayerMovement: no object named Slide found in the scene", this);
+        }
+        if (barrel != null)
+        {
+            bc = barrel.GetComponent<barrelController>();
+        }
+        else
+        {
+            Debug.LogError("PlayerMovement: barrel is not assigned in the inspector", this);
+        }
         hc = this.gameObject.GetComponent<healthController>();
         Cursor.lockState = CursorLockMode.Locked;
         collider = GetComponent<CapsuleCollider>();
@@ -167,18 +188,32 @@
 
     /// <summary>
     /// Re-finds the weapon component after the weapon object is replaced. 0 means slide and 1 means
-    /// barrel; other values do nothing.
+    /// barrel; other values only log a warning. If the named object cannot be found, an error is
+    /// logged and the previous component is kept.
     /// </summary>
     public void switchGuns(int i)
     {
         if(i == 0)
         {
             GameObject slide = GameObject.Find("Slide");
+            if(slide == null)
+            {
+                Debug.LogError("PlayerMovement.switchGuns(0): no object named Slide found", this);
+                return;
+            }
             sc = slide.GetComponent<slideController>();
         } else if(i == 1)
         {
             GameObject b = GameObject.Find("Barrel");
+            if(b == null)
+            {
+                Debug.LogError("PlayerMovement.switchGuns(1): no object named Barrel found", this);
+                return;
+            }
             bc = b.GetComponent<barrelController>();
+        } else
+        {
+            Debug.LogWarning("PlayerMovement.switchGuns: unknown weapon index " + i, this);
         }
     }
 
